The group footer's Format handler writes out the same steps several times. Each of the four XML data sources is built with its own copy of the setup, and each of the three right-hand sub-reports has its own copy of the rule that decides its height, including the special case for an empty group. Anyone adjusting how the column is divided has to make the same change three times and keep the copies in step. State each rule once. The printed section must stay exactly as it is: same rows, heights and positions.

The footer handler does two jobs: it feeds one XML snippet to four sub-reports, and it divides a fixed column height among three of them. Both jobs are written by repetition. The data source setup appears four times, the height decision three times, and nothing but the names and patterns differs between the copies. That makes the handler long, and it hides the fact that the three right-hand blocks follow one rule.

The data source part is the simpler one. Each copy declares a variable, constructs an XMLDataSource, assigns RecordsetPattern and calls LoadXML with NodeSnip. The pattern is the only real input. The first copy is even shaped a little differently, with its declaration sitting above the sub-report comment, which makes a reader check whether that difference means something. It does not.

The height part matters more, because it carries a rule and not just setup. When a group has no nodes its height is 0; otherwise it gets boardHeight multiplied by its node count plus one, divided by LineCountTotal. The explanation of why the shares add up, and why an empty column is safe, lives only in the ear-to-ear copy. Someone working on the accessories copy sees the formula without the reason for the plus one or for the zero test.

I want one private helper for each of these. CreateXMLSource takes the snippet and the pattern and returns a loaded source. GetGroupHeight takes the column height, the group's node count and the total line count, and returns the height. Both can be static, since neither needs anything from the report instance, and that also makes it plain that they do not touch the layout by themselves. Private methods leave the public surface of the class alone.

The other design the code suggests is a single method that does everything for a right-hand block: build the inner report, bind the source, set Height and set Top. I decide against it. The three inner reports are different classes whose constructors take the counts, so the method would need the report passed in anyway, and the Top calculation depends on the block above. Passing all of that through one signature hides the stacking order, which the comments in the handler rightly insist on. Keeping the report creation, DataSource assignment and Top lines in place leaves that order readable.

I also leave the calculation of LineCountTotal where it is. It sums the three node counts, and the comment beside it says each non-empty group adds one more line. It is computed once and handed to the sub-report constructors as well, so it is a shared input to the height rule. The helper only has to agree with it, which it does by using the same count plus one.

Order inside the data source helper deserves care. Today RecordsetPattern is set before LoadXML is called, and I keep that sequence. I do not know whether the library tolerates the reverse, and there is no reason to find out here. The sources are also still created in the same sequence as now, so if a load throws, it throws at the same step.

Take the example already used in the comments: three ear-to-ear nodes, no binaural nodes and two accessories nodes, giving a total of 7. Under the present code the ear-to-ear height is 1.375*4/7, about 0.786, the binaural height is 0, and the accessories height is 1.375*3/7, about 0.589. With the helper, the calls receive node counts 3, 0 and 2 with the total 7, and they return the same three values from the same expression. The arithmetic stays float times int divided by int, in the same order, so there is no new rounding to worry about.

The case that could go wrong is three empty groups. The total is then 0, and the current branches avoid the division by assigning 0 directly. If I dropped the zero test on the grounds that an empty group has no share, the formula would compute 1.375*1/0. In float arithmetic that raises no exception; it yields infinity, which would then be assigned as a height. So the helper tests the node count first and returns 0 before dividing, and its comment says why. If any group has nodes, the total is at least 2, so the division is sound.

Some comments have to move with the logic. The remark about no division happening because every branch sets the height to 0 stops being accurate once the branches are gone, so its substance belongs next to the early return. The worked numbers stay by the ear-to-ear call, where they refer to the example above them. The note that the patterns use the ns prefix and descendant steps applies to all four calls, and it stays ahead of the first one.

Callers should notice nothing. The TopazTwo indicators report creates this container with its parameterless constructor and assigns it as a sub-report, and that constructor is not involved. The pattern strings are carried over unchanged, which matters because a typo there would probably show up only as a missing group on paper, with no error to point at it.

A test should pin the layout rather than the helpers. Formatting the footer with a snippet holding 3, 0 and 2 nodes should give the heights above, with the accessories Top still derived from the binaural Top and Height. A snippet with only binaural nodes, say five, has a total of 6 and should give that block the full 1.375 and the others 0. A snippet with no right-hand nodes at all should give three heights of exactly 0. Together those cover the share, the single-group case and the guard against a zero total.

@@ -39,6 +39,31 @@
         #region Controls
 
         /// <summary>
+        /// Loads the XML snippet into a new data source whose rows are the nodes matching the pattern.
+        /// </summary>
+        private static DataDynamics.ActiveReports.DataSources.XMLDataSource CreateXMLSource(string nodeSnip, string recordsetPattern)
+        {
+            DataDynamics.ActiveReports.DataSources.XMLDataSource source = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
+            source.RecordsetPattern = recordsetPattern;
+            source.LoadXML(nodeSnip);
+            return source;
+        }
+
+        /// <summary>
+        /// Share of the column height for one right-hand group: (count+1) of the total lines, or 0 if empty.
+        /// </summary>
+        private static float GetGroupHeight(float columnHeight, int nodeCount, int lineCountTotal)
+        {
+            // If all three groups are empty, the total is 0, so an empty group must return
+            // before the division.
+            if (nodeCount == 0)
+            {
+                return 0f;
+            }
+            return columnHeight * (nodeCount + 1) / lineCountTotal;
+        }
+
+        /// <summary>
         /// Runs on the group footer's Format event, which InitializeComponent wires up. Sub-reports
         /// are built fresh here, so the data sources are bound before the footer is rendered.
         /// </summary>
@@ -48,32 +73,20 @@
             string NodeSnip = (base.DataSource as DataDynamics.ActiveReports.DataSources.XMLDataSource).NodeList[0].OuterXml;
             // Only the first node's outer XML is used. A data source that is not an XMLDataSource,
             // or one whose NodeList is empty, makes the line above throw.
-            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSource;
             //sub report: Configuration
-            XMLSource = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
             // Every pattern uses the "ns" prefix and "//" descendant steps, so matching nodes are
             // found at any depth in the snippet.
-            XMLSource.RecordsetPattern = @"//ns:configurationInfo//ns:configNode";
-            XMLSource.LoadXML(NodeSnip);
+            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSource = CreateXMLSource(NodeSnip, @"//ns:configurationInfo//ns:configNode");
             // This sub-report keeps its designer height of 1.375, which equals boardHeight below,
             // so the left column and the right column end up the same height.
             this.subConfiguration.Report = new Configuration();
             this.subConfiguration.Report.DataSource = XMLSource;
             //sub report: ConfigurationEarToEar
-            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSourceEarToEar;
-            XMLSourceEarToEar = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
-            XMLSourceEarToEar.RecordsetPattern = @"//ns:configurationEarToEarInfo//ns:configEarToEarNode";
-            XMLSourceEarToEar.LoadXML(NodeSnip);
+            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSourceEarToEar = CreateXMLSource(NodeSnip, @"//ns:configurationEarToEarInfo//ns:configEarToEarNode");
             //sub report: ConfigurationBinauralProcessing
-            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSourceBinaural;
-            XMLSourceBinaural = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
-            XMLSourceBinaural.RecordsetPattern = @"//ns:configurationBinauralProcessingInfo//ns:configBinauralProcessingNode";
-            XMLSourceBinaural.LoadXML(NodeSnip);
+            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSourceBinaural = CreateXMLSource(NodeSnip, @"//ns:configurationBinauralProcessingInfo//ns:configBinauralProcessingNode");
             //sub report: ConfigurationAccessories
-            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSourceAccessories;
-            XMLSourceAccessories = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
-            XMLSourceAccessories.RecordsetPattern = @"//ns:configurationAccessoriesInfo//ns:configAccessoriesNode";
-            XMLSourceAccessories.LoadXML(NodeSnip);
+            DataDynamics.ActiveReports.DataSources.XMLDataSource XMLSourceAccessories = CreateXMLSource(NodeSnip, @"//ns:configurationAccessoriesInfo//ns:configAccessoriesNode");
             //total line count
             int LineCountTotal = XMLSourceEarToEar.NodeList.Count + XMLSourceBinaural.NodeList.Count + XMLSourceAccessories.NodeList.Count;
             // Each non-empty group adds one extra line to the total. Example: ear-to-ear 3 nodes,
@@ -89,44 +102,22 @@
             //ear to ear
             this.subConfigurationEarToEar.Report = new ConfigurationEarToEar(LineCountTotal, XMLSourceEarToEar.NodeList.Count);
             this.subConfigurationEarToEar.Report.DataSource = XMLSourceEarToEar;
-            if (XMLSourceEarToEar.NodeList.Count == 0)
-            {
-                this.subConfigurationEarToEar.Height = 0f;
-            }
-            else
-            {
-                // Each non-empty group gets (count+1) of the total lines, so the shares add up to
-                // exactly boardHeight. With the example above: 1.375*4/7 ≈ 0.786 here and
-                // 1.375*3/7 ≈ 0.589 for accessories. If all three groups are empty, the total is
-                // 0, but no division happens because every branch sets the height to 0.
-                this.subConfigurationEarToEar.Height = boardHeight * (XMLSourceEarToEar.NodeList.Count + 1) / LineCountTotal;
-            }
+            // Each non-empty group gets (count+1) of the total lines, so the shares add up to
+            // exactly boardHeight. With the example above: 1.375*4/7 ≈ 0.786 here and
+            // 1.375*3/7 ≈ 0.589 for accessories.
+            this.subConfigurationEarToEar.Height = GetGroupHeight(boardHeight, XMLSourceEarToEar.NodeList.Count, LineCountTotal);
             this.subConfigurationEarToEar.Top = 0f;
             //binaural processing
             this.subConfigurationBinauralProcessing.Report = new ConfigurationBinauralProcessing(LineCountTotal, XMLSourceBinaural.NodeList.Count);
             this.subConfigurationBinauralProcessing.Report.DataSource = XMLSourceBinaural;
-            if (XMLSourceBinaural.NodeList.Count == 0)
-            {
-                this.subConfigurationBinauralProcessing.Height = 0f;
-            }
-            else
-            {
-                this.subConfigurationBinauralProcessing.Height = boardHeight * (XMLSourceBinaural.NodeList.Count + 1) / LineCountTotal;
-            }
+            this.subConfigurationBinauralProcessing.Height = GetGroupHeight(boardHeight, XMLSourceBinaural.NodeList.Count, LineCountTotal);
             // Stacks directly under the ear-to-ear block, so this step must come after that
             // block's Height is set.
             this.subConfigurationBinauralProcessing.Top = this.subConfigurationEarToEar.Height + boardHeight3;
             //accessories
             this.subConfigurationAccessories.Report = new ConfigurationAccessories(LineCountTotal, XMLSourceAccessories.NodeList.Count);
             this.subConfigurationAccessories.Report.DataSource = XMLSourceAccessories;
-            if (XMLSourceAccessories.NodeList.Count == 0)
-            {
-                this.subConfigurationAccessories.Height = 0f;
-            }
-            else
-            {
-                this.subConfigurationAccessories.Height = boardHeight * (XMLSourceAccessories.NodeList.Count + 1) / LineCountTotal;
-            }
+            this.subConfigurationAccessories.Height = GetGroupHeight(boardHeight, XMLSourceAccessories.NodeList.Count, LineCountTotal);
             // Stacks under the binaural block using its final Top and Height, so the three
             // right-hand blocks must be laid out in this order.
             this.subConfigurationAccessories.Top = this.subConfigurationBinauralProcessing.Top + this.subConfigurationBinauralProcessing.Height + boardHeight3;
